The hurdle script exposes two sound slots, one for ordinary hurdle hits and one meant for the player's own hits. Today only the ordinary slot is ever played. When the player dog clips a hurdle, it sounds exactly like an AI dog clipping one, and a designer who fills the player slot hears no difference. The player's own hits should play the player sound when one is assigned, so the player can tell their mistakes apart from the rest of the pack. Hurdles with no player sound assigned must sound exactly as they do now. The one-time sound rule for "pCube43" must still hold.

The class declares two public sound prefabs side by side, `HitHurdleSound` and `PlayerHitHurdleSound`. In `OnTriggerEnter`, the "PlayerDog" branch plays its sound only when `PlayerPrefs.GetInt ("Sound") == 1`. It then instantiates `HitHurdleSound` at the hurdle's position and rotation, and destroys the spawned object after its `AudioSource` clip length. That is the same prefab the dog1 to dog4 branches spawn. `PlayerHitHurdleSound` is wired into the inspector but never read, so a sound assigned there is silently ignored. The player gets the same audio cue for their own hit as for a rival's hit somewhere else on the track.

Inside that sound block there is special handling for the object named "pCube43". It plays only while `once` is false and then sets `once` to true. Any other hurdle plays on every player entry. The new behaviour has to keep both cases exactly as they are. Only the choice of prefab changes.

I want the player branch to pick `PlayerHitHurdleSound` when it is assigned and fall back to `HitHurdleSound` when it is not. The fallback matters because hurdles are also created from code: one caller adds `HitHurdle` with `AddComponent<HitHurdle>()`, and on such a component both prefab fields start unassigned. A designer may also leave the new slot empty on existing prefabs. In both cases the player must keep hearing what they hear today. Unity overloads the null comparison for `GameObject`, so a `PlayerHitHurdleSound != null` test also treats a destroyed or missing asset as unassigned.

One way to do this is to copy the whole instantiate-and-destroy block once more with the other prefab. The branches already repeat that block five times, and a sixth copy would be a third variant of the same logic. Instead I move the "spawn a prefab, destroy it after its clip, honour the pCube43 once rule" logic into a small private method, `PlayHitSound`, which takes the prefab to play. The player branch then chooses the prefab and makes one call. I leave the AI branches alone, because they are not part of this feature and their output does not change. The helper keeps the original order for "pCube43": it instantiates and schedules the destroy first, and only then sets `once` to true. A failure during spawning therefore leaves `once` false, as it does now.

A few edge cases stay the same. The Sound preference check stays outside the helper, so with sound off nothing is spawned, as before. The prefab still needs an `AudioSource` with a clip, because the helper reads `clip.length` the same way the old lines did. That requirement now applies to whichever prefab is assigned to `PlayerHitHurdleSound`. The knock, the rotation chosen by `rand`, `DogHittedToHurdle` under the speed booster check, `doghitted = true` and the `ResetDogHitted` invoke all follow the sound block unchanged. So `HitHurdle.doghitted` behaves as other code relies on it, for example the check in the perfect-jump logic and the existing race tests.

Here is an example. Sound is 1, `PlayerHitHurdleSound` is assigned, and the player dog enters a hurdle not named "pCube43". Today one clone of `HitHurdleSound` is spawned. With the new lines, one clone of `PlayerHitHurdleSound` is spawned instead, and both are destroyed after their own clip length. With the same setup but `PlayerHitHurdleSound` left empty, both today and afterwards one clone of `HitHurdleSound` is spawned. For "pCube43", the first player entry with `once` false spawns one sound and sets `once` to true, and a second entry spawns nothing, both before and after the change.

Besides the player branch and the new helper, the comments need updating. The header says the script "plays a hit sound". It should say that the player dog uses its own sound when one is assigned. The comment above the player branch says it uses "the same sound" steps, which will no longer be true. I also document the two sound fields so the fallback rule is visible where the inspector slots are declared.

A test should cover three cases. First, a player entry with `PlayerHitHurdleSound` set spawns that prefab and not `HitHurdleSound`. Second, with the field null, the generic prefab is spawned. Third, on a hurdle named "pCube43", two player entries produce exactly one sound. It should also still assert that `HitHurdle.doghitted` becomes true after a player entry, so the sound change is shown not to disturb the shared flag.

@@ -1,6 +1,7 @@
 /*
  * Knocks over a race hurdle when a runner enters its trigger. OnTriggerEnter reads the entering
- * object's tag and plays a hit sound when the "Sound" preference is 1. It then pushes the hurdle
+ * object's tag and plays a hit sound when the "Sound" preference is 1; the player dog gets its own
+ * sound when one is assigned. It then pushes the hurdle
  * forward with its Rigidbody, gives it a rotation chosen by rand, turns on gravity and notifies
  * the matching AI dog or the player dog. Update rerolls rand every frame, so the tilt depends on
  * the frame of impact. Half a second after a knock, RemoveForce makes the collider solid and
@@ -30,6 +31,10 @@
 	/// </summary>
 	Rigidbody rb;
 	CapsuleCollider coll;
+	/// <summary>
+	/// HitHurdleSound plays for AI dog hits. PlayerHitHurdleSound plays for player dog hits and
+	/// falls back to HitHurdleSound when it is not assigned.
+	/// </summary>
 	public GameObject HitHurdleSound;
 	public GameObject PlayerHitHurdleSound;
 
@@ -256,19 +261,13 @@
 			dog4.DogHittedToHurdle ();
 		}
 
-		// The player dog uses the same sound and knock steps, plus the shared doghitted flag.
+		// The player dog uses its own hit sound when one is assigned, the same knock steps, plus
+		// the shared doghitted flag.
 		if (collidedDog.gameObject.tag == "PlayerDog") {
 			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				if (this.gameObject.name == "pCube43" && !once) {
-					var sound = Instantiate (HitHurdleSound, this.transform.position, 
-						this.transform.rotation);
-					Destroy (sound , sound.transform.GetComponent<AudioSource> ().clip.length);
-					once = true;
-				} else if (this.gameObject.name != "pCube43") {
-					var sound = Instantiate (HitHurdleSound, this.transform.position, 
-						this.transform.rotation);
-					Destroy (sound , sound.transform.GetComponent<AudioSource> ().clip.length);
-				}
+				// Without a PlayerHitHurdleSound the player hears the shared HitHurdleSound.
+				GameObject hitSound = PlayerHitHurdleSound != null ? PlayerHitHurdleSound : HitHurdleSound;
+				PlayHitSound (hitSound);
 			}
 
 			if (this.gameObject.name != "pCube43") {
@@ -395,6 +394,23 @@
 
 
 	/// <summary>
+	/// Spawns soundPrefab at the hurdle and destroys it after its clip's length, so the prefab
+	/// needs an AudioSource with a clip assigned. "pCube43" plays only while once is false.
+	/// </summary>
+	void PlayHitSound(GameObject soundPrefab){
+		if (this.gameObject.name == "pCube43" && once) {
+			return;
+		}
+		var sound = Instantiate (soundPrefab, this.transform.position, 
+			this.transform.rotation);
+		Destroy (sound , sound.transform.GetComponent<AudioSource> ().clip.length);
+		if (this.gameObject.name == "pCube43") {
+			once = true;
+		}
+	}
+
+
+	/// <summary>
 	/// This runs 0.5 s after a knock. It restores force to 100 and resets once.
 	/// </summary>
 	void RemoveForce(){
